In the settings dialogs of the order and command screens, each extra key of the section (price mode, price and quantity clearing, quote price type, command copy, linked positions) is spelled out separately for loading, remembering and saving. A key missed in the save step is silently lost. The remembered values also go stale: after one save, turning a value back and saving again leaves the earlier value in the settings. Describe each key in one place, and make every save compare with what was last saved. Key names, defaults, write order, public members and writing only changed keys must stay.

The dialog holds seven keys that sit beside the section's template. Each one exists today as a backing field, as an element of the `loaded` tuple's type, as a read in the constructor, as an argument when the tuple is built, and as an `if` with its own write in `Save`. The key's name is a string literal that appears twice, once for reading and once for writing, and nothing ties the two together.

That layout fails quietly. If someone adds an eighth key and forgets the comparison in `Save`, the check box works, OK closes the dialog, and the choice is gone the next time it opens. If the two literals differ by one letter, the result is the same. The compiler helps with the shape of the tuple, but not with the order of its values: six of the seven elements are bool, so two swapped arguments in the tuple construction compile without complaint.

There is also a real fault in the behaviour. `loaded` is readonly and is filled only in the constructor, so `Save` always compares with what the section held when the view model was created. After a save that comparison is out of date, because the settings now hold something else. `DoOK` is public, and `Close` only records the result and raises an event, so nothing in the class prevents a second save on the same object. Whether any screen keeps its view model for another round still has to be checked, but the class should not depend on the answer.

Take `price_model` loaded as true. The user sets it to false and saves: `Save` compares false with true and writes false. The user then sets it back to true and saves again. The present code compares true with the loaded true, finds no difference and writes nothing, so the section still says false while the dialog shows true. With the new lines the first save also moves the remembered value to false, so the second save sees true against false and writes true.

What I want is one object per key that holds the dialog's value, the value the settings are known to hold, and the way to write it. The constructor then states the key's name and default once, and everything else follows from that line. A small private nested generic class, `SectionKey<T>`, is enough, because the keys differ only in being bool or int.

I could cure only the stale comparison by making the tuple writable and rebuilding it at the end of `Save`. That would be a short change, but it would add a sixth place that lists all seven keys, in a class whose trouble is that it lists them too often. I could also drop the comparison and write every key on each save. The comment in `Save` rules that out: the screens read some of these keys with other defaults than the dialog's, so writing an untouched key would pin the dialog's default on a screen that expects its own.

`Save` must not need a list of keys either, or the forgetting just moves there. So loading a key also enters its write step into a list, and `Save` runs through that list. A key that has been loaded through the helper cannot be left out of the save. The list fills in the order of the constructor's lines, which I keep from `price_model` to `link_hold`, the same order in which the present `if` statements write.

The two helpers, `LoadBoolKey` and `LoadIntKey`, exist because the settings centre has separate bool and int calls. Each reads the key with the given default and passes on a lambda that writes under the same `name`, so the literal is typed once. They use `this.ConfigType`, which the constructor assigns on its first line, before any key is loaded. The lambda asks for `ConfigCenter.Instance` at the time of the write, as `Save` does now, instead of holding on to the instance from construction.

The properties keep their names, types and notifications. `SetProperty` takes its storage by ref, and a property cannot be passed that way, so `Value` in the nested class is a public field. That is unusual enough to deserve a comment, but the class is private, so the field does not leak out. The getters return `Value`, and the setters pass it by ref together with the incoming value just as they do with the plain fields.

For the comparison I use `EqualityComparer<T>.Default`, since `!=` is not available on an unconstrained type parameter. For bool and int it gives the same answer as the present operators. With `five_price_type` at its default 0 and the user choosing 2, both versions write 2 on the first save. With `enable_command_copy` absent from the section and left alone, the dialog shows the default true, both versions find true equal to true, and the key stays absent.

The order inside `WriteIfChanged` matters. The remembered value moves only after the write call returns, so if a write throws, the key still counts as changed and the next attempt writes it again. `SaveTraderConfig` still runs after all the keys, because the comment there says it writes the file with the keys above. If that last call fails, the keys have already been handed over, and another save calls it again in any case.

Other dialogs in the program derive from this class, and several override `Save`, some of them calling `base.Save()`. The method therefore stays protected and virtual with the same signature, and the constructor keeps its optional `priceModelDefault`. I leave the helpers private. Descendants probably have keys of their own that could use them, but opening them up is a separate decision, and it would put new names into classes I have not gone through.

The visible change is thus limited to repeated saves on one view model. A first save writes the same keys with the same values in the same order as before. A second save without any change in between now writes none of these keys, whereas today it writes again every key that differs from the value at construction. The stored values are the same either way in that case, so only the redundant calls disappear.

A test should pin three things. Saving untouched values must write none of the seven keys. Changing each key alone must write exactly that key under its present name, which guards the literals. And changing `price_model` from true to false, saving, changing it back and saving again must leave true in the section; that is the case the present code gets wrong. One check that the seven writes come in the present order would complete it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using WELVAVEX.Client.DataCenter;
@@ -15,32 +16,30 @@
     /// </summary>
     public class TraderParamDlgViewModel : BindableBase
     {
-        private bool priceModel;
-        private bool isClearOrderPrice;
-        private bool isFivePriceType;
-        private int fivePriceType;
-        private bool isClearNumParameter;
-        private bool enableCommandCopy;
-        private bool linkHold;
-
-        /// <summary>
-        /// The section's other keys as loaded.
-        /// </summary>
-        private readonly (bool PriceModel, bool IsClearOrderPrice, bool IsFivePriceType, int FivePriceType, bool IsClearNumParameter, bool EnableCommandCopy, bool LinkHold) loaded;
+        private readonly SectionKey<bool> priceModel;
+        private readonly SectionKey<bool> isClearOrderPrice;
+        private readonly SectionKey<bool> isFivePriceType;
+        private readonly SectionKey<int> fivePriceType;
+        private readonly SectionKey<bool> isClearNumParameter;
+        private readonly SectionKey<bool> enableCommandCopy;
+        private readonly SectionKey<bool> linkHold;
+
+        /// <summary>
+        /// The write steps of the section's other keys, in the order the keys were loaded.
+        /// </summary>
+        private readonly List<Action> keyWrites = new List<Action>();
 
         public TraderParamDlgViewModel(ConfigType configType, bool priceModelDefault = true)
         {
             this.ConfigType = configType;
             this.Config = SetupTemplateHelper.LoadTraderConfig(null, configType);
-            ConfigCenter config = ConfigCenter.Instance;
-            this.priceModel = config.GetConfigBool(configType, "price_model", priceModelDefault);
-            this.isClearOrderPrice = config.GetConfigBool(configType, "is_clear_order_price", false);
-            this.isFivePriceType = config.GetConfigBool(configType, "is_five_price_type", false);
-            this.fivePriceType = config.GetConfigInt(configType, "five_price_type", 0);
-            this.isClearNumParameter = config.GetConfigBool(configType, "is_clear_num_parameter", false);
-            this.enableCommandCopy = config.GetConfigBool(configType, "enable_command_copy", true);
-            this.linkHold = config.GetConfigBool(configType, "link_hold", false);
-            this.loaded = (this.priceModel, this.isClearOrderPrice, this.isFivePriceType, this.fivePriceType, this.isClearNumParameter, this.enableCommandCopy, this.linkHold);
+            this.priceModel = this.LoadBoolKey("price_model", priceModelDefault);
+            this.isClearOrderPrice = this.LoadBoolKey("is_clear_order_price", false);
+            this.isFivePriceType = this.LoadBoolKey("is_five_price_type", false);
+            this.fivePriceType = this.LoadIntKey("five_price_type", 0);
+            this.isClearNumParameter = this.LoadBoolKey("is_clear_num_parameter", false);
+            this.enableCommandCopy = this.LoadBoolKey("enable_command_copy", true);
+            this.linkHold = this.LoadBoolKey("link_hold", false);
         }
 
         /// <summary>
@@ -58,8 +57,8 @@
         /// </summary>
         public bool PriceModel
         {
-            get { return this.priceModel; }
-            set { this.SetProperty(ref this.priceModel, value); }
+            get { return this.priceModel.Value; }
+            set { this.SetProperty(ref this.priceModel.Value, value); }
         }
 
         /// <summary>
@@ -67,8 +66,8 @@
         /// </summary>
         public bool IsClearOrderPrice
         {
-            get { return this.isClearOrderPrice; }
-            set { this.SetProperty(ref this.isClearOrderPrice, value); }
+            get { return this.isClearOrderPrice.Value; }
+            set { this.SetProperty(ref this.isClearOrderPrice.Value, value); }
         }
 
         /// <summary>
@@ -76,14 +75,14 @@
         /// </summary>
         public bool IsFivePriceType
         {
-            get { return this.isFivePriceType; }
-            set { this.SetProperty(ref this.isFivePriceType, value); }
+            get { return this.isFivePriceType.Value; }
+            set { this.SetProperty(ref this.isFivePriceType.Value, value); }
         }
 
         public int FivePriceType
         {
-            get { return this.fivePriceType; }
-            set { this.SetProperty(ref this.fivePriceType, value); }
+            get { return this.fivePriceType.Value; }
+            set { this.SetProperty(ref this.fivePriceType.Value, value); }
         }
 
         /// <summary>
@@ -91,8 +90,8 @@
         /// </summary>
         public bool IsClearNumParameter
         {
-            get { return this.isClearNumParameter; }
-            set { this.SetProperty(ref this.isClearNumParameter, value); }
+            get { return this.isClearNumParameter.Value; }
+            set { this.SetProperty(ref this.isClearNumParameter.Value, value); }
         }
 
         /// <summary>
@@ -100,8 +99,8 @@
         /// </summary>
         public bool EnableCommandCopy
         {
-            get { return this.enableCommandCopy; }
-            set { this.SetProperty(ref this.enableCommandCopy, value); }
+            get { return this.enableCommandCopy.Value; }
+            set { this.SetProperty(ref this.enableCommandCopy.Value, value); }
         }
 
         /// <summary>
@@ -110,8 +109,8 @@
         /// </summary>
         public bool LinkHold
         {
-            get { return this.linkHold; }
-            set { this.SetProperty(ref this.linkHold, value); }
+            get { return this.linkHold.Value; }
+            set { this.SetProperty(ref this.linkHold.Value, value); }
         }
 
         public DelegateCommand OKCommand
@@ -156,37 +155,61 @@
         {
             // Only the keys changed here are written: the screens read some of them with other
             // defaults than the dialog's.
-            ConfigCenter config = ConfigCenter.Instance;
-            if (this.PriceModel != this.loaded.PriceModel)
+            foreach (Action writeIfChanged in this.keyWrites)
             {
-                config.SetConfigBool(this.ConfigType, "price_model", this.PriceModel);
-            }
-            if (this.IsClearOrderPrice != this.loaded.IsClearOrderPrice)
-            {
-                config.SetConfigBool(this.ConfigType, "is_clear_order_price", this.IsClearOrderPrice);
-            }
-            if (this.IsFivePriceType != this.loaded.IsFivePriceType)
-            {
-                config.SetConfigBool(this.ConfigType, "is_five_price_type", this.IsFivePriceType);
-            }
-            if (this.FivePriceType != this.loaded.FivePriceType)
-            {
-                config.SetConfigInt(this.ConfigType, "five_price_type", this.FivePriceType);
-            }
-            if (this.IsClearNumParameter != this.loaded.IsClearNumParameter)
-            {
-                config.SetConfigBool(this.ConfigType, "is_clear_num_parameter", this.IsClearNumParameter);
-            }
-            if (this.EnableCommandCopy != this.loaded.EnableCommandCopy)
-            {
-                config.SetConfigBool(this.ConfigType, "enable_command_copy", this.EnableCommandCopy);
-            }
-            if (this.LinkHold != this.loaded.LinkHold)
-            {
-                config.SetConfigBool(this.ConfigType, "link_hold", this.LinkHold);
+                writeIfChanged();
             }
             // SaveTraderConfig writes the file with the keys above.
             SetupTemplateHelper.SaveTraderConfig(this.Config, this.ConfigType);
         }
+
+        private SectionKey<bool> LoadBoolKey(string name, bool defaultValue)
+        {
+            bool loaded = ConfigCenter.Instance.GetConfigBool(this.ConfigType, name, defaultValue);
+            return this.AddKey(loaded, value => ConfigCenter.Instance.SetConfigBool(this.ConfigType, name, value));
+        }
+
+        private SectionKey<int> LoadIntKey(string name, int defaultValue)
+        {
+            int loaded = ConfigCenter.Instance.GetConfigInt(this.ConfigType, name, defaultValue);
+            return this.AddKey(loaded, value => ConfigCenter.Instance.SetConfigInt(this.ConfigType, name, value));
+        }
+
+        /// <summary>
+        /// Every key loaded is entered for Save here, so that none can be left out of it.
+        /// </summary>
+        private SectionKey<T> AddKey<T>(T loaded, Action<T> write)
+        {
+            var key = new SectionKey<T>(loaded, write);
+            this.keyWrites.Add(key.WriteIfChanged);
+            return key;
+        }
+
+        /// <summary>
+        /// One of the section's other keys: the dialog's value beside the one last loaded or saved.
+        /// </summary>
+        private sealed class SectionKey<T>
+        {
+            // A field, not a property: SetProperty takes it by ref.
+            public T Value;
+            private readonly Action<T> write;
+            private T saved;
+
+            public SectionKey(T loaded, Action<T> write)
+            {
+                this.Value = loaded;
+                this.saved = loaded;
+                this.write = write;
+            }
+
+            public void WriteIfChanged()
+            {
+                if (!EqualityComparer<T>.Default.Equals(this.Value, this.saved))
+                {
+                    this.write(this.Value);
+                    this.saved = this.Value;
+                }
+            }
+        }
     }
 }
